The tagged footage details dialog changes the caller's record while the user is still typing, then tries to undo that if the dialog is cancelled. Until it closes, the record holds text nobody has confirmed, and afterwards a missing description or notes value has become an empty string, even on Cancel.

The record should stay exactly as passed in until OK is pressed with something to save. Cancelling, closing the window, or pressing OK on an existing tag without changes should leave it untouched, nulls included. What gets returned, and the values it carries, should stay as today.

The dialog edits the caller's object in place. Each of the two text boxes has a Validating handler that copies its text straight into m_oTaggedFootage, and Display assigns that field from its oTaggedFootage parameter. So the record is changed when focus leaves a box, not when the user decides to keep the change. The OK button has no part in that decision; it only determines whether the change is kept or rolled back afterwards.

Everything around it exists to repair this. Display saves Description and Notes into defaultDescription and defaultNotes before anything else, and once ShowDialog returns it turns nulls into empty strings on four values, compares the record with the saved copies, and in the else branch writes the copies back. The dialog therefore has three places that write to the record and one that undoes them, all so it can answer a simple question: did the user change anything and confirm it?

The undo is not faithful either. The null handling runs before the DialogResult check, and it changes both the record and the saved copies. By the time the else branch puts the starting values back, a starting value of null has already become an empty string. A user who opens a tag without notes, looks at it and cancels leaves the record with different contents from the ones it came in with. The same happens on OK when nothing was edited, because the normalisation is unconditional.

There is also the period while the window is open. Once focus has moved from the description to the notes, the shared record already carries the new description. Anything else holding that object can read text that may yet be discarded. frmTaggedFootage passes itself as the owner, so the record probably belongs to the list behind the dialog, and a repaint there could show the unconfirmed value. And if an exception came out of ShowDialog, the rollback would be skipped altogether.

The cause is where the write happens, so that is what I want to move. The text boxes are already a perfectly good working copy of the two fields. If the record is only read while the dialog is open, the boxes hold the pending text, and the record is written once after OK, then there is nothing to restore and the saved copies lose their purpose. The Validating handlers and their two subscriptions can go as well.

I considered keeping the handlers and only repairing the null case, by normalising local copies and restoring the true originals. That would make Cancel faithful, but it would keep the unconfirmed writes during the dialog and the rollback that depends on reaching the end of Display. Handing the dialog a clone of the record is another way, but I would have to know how CTaggedFootage copies itself, and the caller would get back a different object from the one it passed. Both seem worse than not writing early.

Reading the boxes after ShowDialog returns is safe. A form shown modally is not disposed when it closes, and WinForms controls keep their Text once the window handle is gone. Both callers I know of create the form in a using block and call Display inside it, so disposal happens only after Display has read what it needs. It also makes the result independent of which box had focus last, since both are read at the same moment.

The return rules have to stay the same. Today a record with an empty IDX is returned on any OK, even when nothing was typed, and a record with an IDX is returned only when the description or notes differ ordinally. I keep exactly that: a result other than OK returns null, then a non-empty IDX without edits returns null, and everything else is written and returned. The comparison remains string.CompareOrdinal, so a change of case still counts as an edit.

Nulls need care in the comparison. TextBox.Text gives an empty string where the record has null, so a direct comparison would report an edit that nobody made. The stored value therefore falls back to string.Empty inside the comparison only, which preserves the present rule that a null description left blank is unchanged, without writing that empty string anywhere.

Take a record with IDX "17", a null Description and Notes "gate left open", which the user opens and cancels. Under the present lines both Description and defaultDescription become "" after the dialog, and the else branch writes "" back; Display returns null but the record has changed. Under the new lines the DialogResult test returns null at once, and Description is still null. Pressing OK without typing also returns null and leaves null in place, because "" compared with null-as-empty gives zero.

Now take the same IDX with Description "door", which the user changes to "Door" before tabbing to the notes and pressing OK. At present the record reads "Door" as soon as focus leaves the box, well before OK. With the change it reads "door" until the dialog closes; then "Door" and "door" differ ordinally, both boxes are copied into the record, and the same object is returned. The outcome for the caller is identical, and only the moment of the write moves.

When a record is returned, I write both fields even if only one was edited. That matters because today a returned record never has null in either of them: with the notes null and only the description changed, the caller receives empty notes. Both callers pass Display's result on to modTaggedFootage.UpdateTaggedFootage, which probably sends those fields to the server, so a null arriving there for the first time would be an unwelcome side effect. Copying from both boxes keeps that guarantee.

Several comments become false and have to follow. The overview at the top of the source says that edits reach the record through the Validating handlers and that starting values are put back. The summary above InitializeComponent says the 100 and 3000 character limits cap what those handlers can copy; they now bound what can be typed into the boxes that are read after OK. I also want a short summary on m_oTaggedFootage saying that it is the caller's own object and is only read while the dialog is open, since that is the rule a later change could most easily break.

A test should pin the record's state as well as the return value. The useful cases are Cancel after typing, with null starting values that must still be null; OK without edits on a record with an IDX, which returns null and changes nothing; OK without edits on a record with an empty IDX, which returns the same object with empty strings in place of nulls; and a change of case only, which is returned. One more check, moving focus between the boxes while the dialog is open and finding the record unchanged, covers the behaviour this is really about.

@@ -2,9 +2,10 @@
  * A modal dialog shows one tagged-footage record's description, notes and start, end and cue
  * times, and lets the tag's creator or an Administrators member edit the description and notes.
  * Display stores the record and server, decides editability, sets up the buttons and fields, then
- * blocks in ShowDialog. Edits reach the record through the two Validating handlers. After the
- * dialog closes, Display compares the record with the captured starting values and either returns
- * it or puts those values back.
+ * blocks in ShowDialog. The text boxes hold the pending edits, and the record is only read while
+ * the dialog is open. After an OK, Display compares the boxes with the record and, when there is
+ * something to save, copies them into the record and returns it. In every other case the record is
+ * left exactly as it was passed in.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 		/// </summary>
 		private bool m_bEditable = false;
 		private CServer m_oServer = null;
+		/// <summary>
+		/// The caller's own object, not a copy. It is only read while the dialog is open; ApplyEdits
+		/// is the one place that writes to it, after the user has confirmed with OK.
+		/// </summary>
 		private CTaggedFootage m_oTaggedFootage = null;
 
 		public Button cmdCancel;
@@ -42,9 +47,6 @@
 		private FlowLayoutPanel flowLayoutPanel1;
 		private TableLayoutPanel tableLayoutForm;
 
-		private string defaultDescription;
-		private string defaultNotes;
-
 		public frmTaggedFootageDetails()
 		{
 			this.InitializeComponent();
@@ -54,17 +56,11 @@
 
 		public CTaggedFootage Display(CTaggedFootage oTaggedFootage, CServer oServer, frmTaggedFootage frmOwner = null)
 		{
-			// The starting values are captured before the dialog runs, because the Validating
-			// handlers write edits straight into the passed object, even on Cancel, so they are
-			// put back when the dialog is not confirmed.
-			this.defaultDescription = oTaggedFootage.Description;
-			this.defaultNotes = oTaggedFootage.Notes;
-
 			// This function displays the Tagged Footage details of the passed in tagged footage object.
-			// If the user modifies the Description or Notes, those values will be updated, and this function
-			// will return that object.  Otherwise, it will return null
-
-			CTaggedFootage oReturn = null;
+			// If the user modifies the Description or Notes and confirms with OK, those values will be
+			// updated, and this function will return that object.  A record without an IDX is returned on
+			// any OK.  Otherwise, it will return null and the passed in object is not changed.
+
 			this.m_oTaggedFootage = oTaggedFootage;
 			this.m_oServer = oServer;
 
@@ -85,46 +81,22 @@
 				this.ShowDialog();
 			}
 
-			// Null and empty are both turned into empty on each side, so the ordinal comparison
-			// sees them as equal: a null description left blank compares as unchanged. A cancelled
-			// record also ends up with empty strings rather than null.
-			if (m_oTaggedFootage.Description == null)
-			{
-				m_oTaggedFootage.Description = string.Empty;
-			}
-			if (defaultDescription == null)
-			{
-				defaultDescription = string.Empty;
-			}
-
-			if (m_oTaggedFootage.Notes == null)
-			{
-				m_oTaggedFootage.Notes = string.Empty;
-			}
-			if (defaultNotes == null)
-			{
-				defaultNotes = string.Empty;
-			}
-
-			if (DialogResult == global::System.Windows.Forms.DialogResult.OK)
-			{
-				// A record with an empty IDX is returned on any OK, even unedited. Otherwise any
-				// ordinal difference counts, so "door" edited to "Door" is returned.
-				if (string.IsNullOrEmpty(m_oTaggedFootage.IDX) || string.CompareOrdinal(m_oTaggedFootage.Description, defaultDescription) != 0 || string.CompareOrdinal(m_oTaggedFootage.Notes, defaultNotes) != 0)
-				{
-					//This item has been updated so pass it back to the caller.
-					oReturn = m_oTaggedFootage;
-				}
-			}
-			else
-			{
-				// Reached on Cancel, Escape or closing the window, and undoes whatever the
-				// Validating handlers wrote.
-				m_oTaggedFootage.Description = defaultDescription;
-				m_oTaggedFootage.Notes = defaultNotes;
-			}
-
-			return oReturn;
+			// Cancel, Escape and closing the window all leave here. The typed text exists only in
+			// the text boxes, so there is nothing to undo in the record.
+			if (DialogResult != global::System.Windows.Forms.DialogResult.OK)
+			{
+				return null;
+			}
+
+			// A record with an empty IDX is returned on any OK, even unedited.
+			if (!string.IsNullOrEmpty(m_oTaggedFootage.IDX) && !HasEdits())
+			{
+				return null;
+			}
+
+			//This item has been updated so pass it back to the caller.
+			ApplyEdits();
+			return m_oTaggedFootage;
 		}
 
 		/// <summary>
@@ -175,21 +147,37 @@
 			txtNotes.ReadOnly = !m_bEditable;
 		}
 
-		private void TxtDescription_Validating(System.Object eventSender, CancelEventArgs eventArgs)
-		{
-			// Validating runs when focus leaves the box, including when OK or Cancel is clicked,
-			// so the typed text lands in the record before Display checks the result.
+		/// <summary>
+		/// True when either text box differs from the value the record still holds.
+		/// </summary>
+		private bool HasEdits()
+		{
+			return IsEdited(txtDescription, m_oTaggedFootage.Description)
+				|| IsEdited(txtNotes, m_oTaggedFootage.Notes);
+		}
+
+		/// <summary>
+		/// Any ordinal difference counts, so "door" edited to "Door" is an edit. A text box never
+		/// returns null, so a null stored value is compared as empty: left blank, it is unchanged.
+		/// </summary>
+		private static bool IsEdited(TextBox txtValue, string storedValue)
+		{
+			return string.CompareOrdinal(txtValue.Text, storedValue ?? string.Empty) != 0;
+		}
+
+		/// <summary>
+		/// Copies both text boxes into the record. Both are written even if only one was edited, so
+		/// a record handed back to the caller has empty strings rather than nulls.
+		/// </summary>
+		private void ApplyEdits()
+		{
 			m_oTaggedFootage.Description = txtDescription.Text;
-		}
-
-		private void TxtNotes_Validating(System.Object eventSender, CancelEventArgs eventArgs)
-		{
 			m_oTaggedFootage.Notes = txtNotes.Text;
 		}
 
 		/// <summary>
 		/// The buttons' DialogResult values are what Display reads after ShowDialog returns. The
-		/// 100 and 3000 character limits cap what the Validating handlers can copy into the record.
+		/// 100 and 3000 character limits cap what can be typed into the boxes ApplyEdits copies from.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
 		private void InitializeComponent()
@@ -268,7 +256,6 @@
 			this.txtNotes.ScrollBars = ScrollBars.Vertical;
 			this.txtNotes.Size = new Size(342, 122);
 			this.txtNotes.TabIndex = 6;
-			this.txtNotes.Validating += new CancelEventHandler(this.TxtNotes_Validating);
 			// 
 			// txtDescription
 			// 
@@ -285,7 +272,6 @@
 			this.txtDescription.ScrollBars = ScrollBars.Vertical;
 			this.txtDescription.Size = new Size(342, 52);
 			this.txtDescription.TabIndex = 0;
-			this.txtDescription.Validating += new CancelEventHandler(this.TxtDescription_Validating);
 			// 
 			// lblCueTimeValue
 			//
